The depreciation options control takes any number as max or min depreciation. A max above the limit the model supplies goes through as typed, as does a negative percentage or a min higher than the max, so the options can end up contradicting themselves.

Entered max should stay between zero and the limit, and min, where it is shown, between zero and max. If max is lowered below a shown min, min should come down with it. An entry that isn't a number should change nothing. The control should be told to show the value actually kept. Hidden min values must stay untouched.

The presenter exposes three figures that belong together: a limit, a max and a min. The max setter hands its value straight to the model, and the min setter does the same once it has checked that min is shown. Nothing in either compares the three. The comment on the limit even says that this presenter does not enforce it, so the limit is only information here.

That makes contradictory states easy to reach. Take a limit of 100, a max of 50 and a min of 30. Entering 150 as max passes 150 to the model. Entering 70 as min passes 70, which leaves min above max. Entering 20 as max passes 20 and leaves min at 30, which is the same contradiction from the other side. A negative figure goes through just as readily.

The model may do some checking of its own, and that is worth confirming, but the presenter is a sensible place for this rule. It is where typed entries arrive, it already knows whether min is shown, and it can read all three figures. Bounding the model itself would also affect whatever else writes to it, such as loading saved options, and I do not want stored figures altered simply because they are read in.

For an out-of-range entry I choose to hold the figure at the nearest bound instead of throwing. The existing setters never throw for a bad percentage, and whether the bindings turn an exception into a visible message is not something I can rely on. Holding the value gives a predictable result: with a limit of 100, an entry of 150 becomes 100 and an entry of -5 becomes 0.

Lowering max below min needs a decision, because two figures are now in conflict. I could refuse to let max drop under min, but then someone who wants 20 for both has to discover that min must be changed first. I prefer that the latest entry wins: with min at 30, entering 20 as max leaves both at 20. The cost is that the old min is lost, and raising max again does not bring it back.

The order of the two writes matters. The model's change notices are relayed to the view, so anything listening may look at both figures between the writes. If max went first, a listener could see max at 20 with min still at 30. Writing min first gives 20 under the old max of 50, then max follows to 20, so this path never passes through the contradiction it is meant to remove.

Hidden min needs care. Today a hidden min reads as 0 and writes to it are dropped, so the model's figure survives. Pulling min down along with max must respect that, otherwise changing max would quietly rewrite a figure the user has no way to see. The adjustment therefore runs only when min is shown. With min hidden and a model value of 30, setting max to 20 leaves the 30 alone.

The upper bound for min is not simply the model's max. A max that is already in the model may exceed the limit, since nothing here prevented that until now. If max stands at 120 and the limit is 100, bounding min by max alone would accept 110. I hold the max to the limit before using it as the bound, so min becomes 100 in that case. The stored 120 itself stays until someone writes a new max.

Not-a-number needs its own branch. Comparisons against it are all false, so it would slip past both bounds and reach the model unchanged. There is no nearest valid percentage for it either, so the entry is ignored and the figure the model holds stays in place. Infinities need no special handling: positive infinity is held at the upper bound and negative infinity at zero by the ordinary comparisons.

A corrected entry also has to be reflected in the view. Suppose max is already 100 and someone types 150. The value written is 100 again, and the model probably raises no notice when nothing changes, so the field could go on showing 150. The presenter therefore has to announce the property itself whenever the kept value differs from the entered one, and also when an entry is ignored.

For that notice I reuse the OnChange handler that the constructor already attaches to the model's PropertyChanged, with the model as sender and the usual event arguments. The view then gets the same kind of notice it gets for any other change. This assumes the handler takes the standard sender and PropertyChangedEventArgs pair, which it probably does given how it is attached. If the model also raises its own notice, the second one only causes another read of the same value.

Entries that are already valid behave as they do now. With the limit at 100 and min at 30, a max of 60 reaches the model as 60, min is untouched and no extra notice is raised. The property names and types stay the same, so the bindings need no change. The views that create this presenter from a state's model and call its click handlers are unaffected, because neither the constructor's signature nor the handlers change.

Two things still deserve a check. One is that every state's model supplies a real limit, because a limit of zero would now hold max at zero. The other is how the text fields behave when a notice arrives while they are still pushing their value, since some versions of WPF ignore it for the binding that is being updated. Any code that sets min before raising max would also have its min held at the old max, so max should be written first.

Tests should pin the three figures down together. With limit 100, max 50 and a shown min of 30, they should cover max entries of 150, -5, 20 and 60 and min entries of 70 and -5, checking both model values each time. Further cases are a hidden min that survives a lowered max, a not-a-number entry that changes nothing, and a notice for max when 150 is entered while max is already 100. The comments on the limit, on the setters and on the relay also have to be reworded, because they describe a presenter that never bounds or announces anything.

@@ -1,11 +1,14 @@
 /*
  * Binds a depreciation options control to its model. There are five kinds: material, non-material,
  * removal, OP and sales tax, each with a checked and an enabled flag, plus max and min
- * percentages. Almost every property and click handler forwards straight to the model. Change
- * notices reach the view only through the model's `PropertyChanged`, which the constructor relays.
+ * percentages. The flags and click handlers forward straight to the model. The percentages are
+ * bounded here first: max stays between zero and the model's limit, and a shown min stays between
+ * zero and max. Change notices reach the view through the model's `PropertyChanged`, which the
+ * constructor relays; only a percentage that was not taken as entered gets an extra notice here.
  * Two availability checks made once at construction decide whether max depreciation can be edited
  * and whether min depreciation is shown.
  */
+using System.ComponentModel;
 using System.Windows;
 using Core.Sys;
 using Core.Sys.ButtonControllers;
@@ -157,8 +160,8 @@
         }
 
         /// <summary>
-        /// Upper bound read from the model for the max depreciation value; this presenter does not
-        /// enforce it.
+        /// Upper bound read from the model for the max depreciation value. `MaxDepreciation` is held
+        /// to it when written; a higher value already in the model stays until the next write.
         /// </summary>
         public double MaxDepreciationLimit
         {
@@ -168,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Written values are held between zero and `MaxDepreciationLimit`. A shown min that would
+        /// end up above the new max is lowered with it.
+        /// </summary>
         public double MaxDepreciation
         {
             get
@@ -176,13 +183,14 @@
             }
             set
             {
-                _model.MaxDepreciation = value;
+                ChangeMaxDepreciation(value);
             }
         }
 
         /// <summary>
         /// When min depreciation is hidden, reads return 0 and writes are dropped, so the model's
-        /// value stays unchanged.
+        /// value stays unchanged. When it is shown, written values are held between zero and the
+        /// max depreciation.
         /// </summary>
         public double MinDepreciation
         {
@@ -197,10 +205,9 @@
 
             set
             {
-                if
-                    (ShowMinDepreciation)
+                if (ShowMinDepreciation)
                 {
-                    _model.MinDepreciation = value;
+                    ChangeMinDepreciation(value);
                 }
             }
         }
@@ -255,8 +262,9 @@
         public DepreciationControlPresenter(DepreciationControlModel model)
             : base(model)
         {
-            // Relays every model property change, so bindings refresh even though the setters here
-            // raise no notice.
+            // Relays every model property change, so bindings refresh without the setters here
+            // raising a notice. The exception is a percentage that was corrected or ignored,
+            // see RefreshInView.
             _model.PropertyChanged += OnChange;
             MaxDepreciationEnabled = !_model.IsAvailable(Core.Interface.ITables.AvailableEnum.FixLabourCostFactor); 
             ShowMinDepreciation = _model.IsAvailable(Core.Interface.ITables.AvailableEnum.NonVariableLabourCostFactor); 
@@ -297,6 +305,89 @@
             _model.DepSalesTaxClicked(sender, e);
         }
 
+        /// <summary>
+        /// Lower bound of both percentages.
+        /// </summary>
+        private const double LowestDepreciation = 0;
+
+        /// <summary>
+        /// Upper bound for min depreciation. The model may already hold a max above the limit, so
+        /// the max is held to the limit before it is used as a bound.
+        /// </summary>
+        private double HighestMinDepreciation
+        {
+            get
+            {
+                return HoldInRange(_model.MaxDepreciation, MaxDepreciationLimit);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entered max to the model within its bounds. The latest entry wins, so a
+        /// shown min gives way to a lower max; a hidden min is never touched.
+        /// </summary>
+        private void ChangeMaxDepreciation(double entered)
+        {
+            if (double.IsNaN(entered))
+            {
+                RefreshInView("MaxDepreciation");
+                return;
+            }
+
+            double accepted = HoldInRange(entered, MaxDepreciationLimit);
+
+            // Min goes first, so that a listener never finds it above max between the two writes.
+            if (ShowMinDepreciation && _model.MinDepreciation > accepted)
+            {
+                _model.MinDepreciation = accepted;
+            }
+            _model.MaxDepreciation = accepted;
+
+            if (accepted != entered)
+            {
+                RefreshInView("MaxDepreciation");
+            }
+        }
+
+        /// <summary>
+        /// Writes the entered min to the model within its bounds. Only called while min
+        /// depreciation is shown.
+        /// </summary>
+        private void ChangeMinDepreciation(double entered)
+        {
+            if (double.IsNaN(entered))
+            {
+                RefreshInView("MinDepreciation");
+                return;
+            }
+
+            double accepted = HoldInRange(entered, HighestMinDepreciation);
+            _model.MinDepreciation = accepted;
+
+            if (accepted != entered)
+            {
+                RefreshInView("MinDepreciation");
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest value between `LowestDepreciation` and the given upper bound.
+        /// </summary>
+        private static double HoldInRange(double value, double highest)
+        {
+            double held = value > highest ? highest : value;
+            return held < LowestDepreciation ? LowestDepreciation : held;
+        }
+
+        /// <summary>
+        /// Makes the view read a percentage again after an entry was corrected or ignored. The
+        /// model's value may not have changed then, so its own notice cannot be relied on.
+        /// </summary>
+        private void RefreshInView(string propertyName)
+        {
+            OnChange(_model, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
 
